Once the summon rumble starts, nothing can stop it. If Mahoraga dies part way through a summon, or the cast is interrupted, the rumble keeps playing to the end of the clip. It carries on under the death cry and over the corpse, and it does so even when the death cry is suppressed. The AI needs a way to end the rumble early. It should fade out briefly rather than cut off with a click, and it should stop at once when asked to. Death should end it automatically, and so should disabling the audio component.

The summon rumble plays on its own child AudioSource, `_summonSource`, which `PlaySummonRumble` creates on first use. Each call that passes its early checks stops that source, resets clip, volume and pitch, seeks to the requested offset and plays. That is the only code in the controller that touches the source. No path stops it early. `OnMahoragaDied` starts the music coordinator's fast fade and optionally plays the death cry, but it leaves the rumble running. `OnDisable` only unregisters from the coordinator. So a cast that ends early, whether by death, stun or any other interruption, leaves the rumble sounding until the clip runs out. Nothing in the class can end the rumble.

Death shows the problem most plainly. Say the AI starts the rumble at offset 0 and the creature is killed two seconds later. Today `OnMahoragaDied(true)` plays the death cry on `voiceSource`, and the rumble keeps going on its separate source for the rest of the clip. With `OnMahoragaDied(false)` the cry is suppressed, but the rumble still plays out. The music already gets a dedicated fast fade on death, so leaving the summon audio running is the odd one out.

I want one public entry point that ends the rumble early, with a short fade by default. `StopSummonRumble(float fadeSeconds)` takes a default taken from a private constant, `SummonRumbleFadeSeconds`, set to 0.4 s. That is long enough to avoid the click of cutting a low, loud clip mid-waveform, and short enough that the rumble clearly ends with the cast. Passing zero or a negative length stops the source immediately. That suits callers that want a hard cut, and it also covers internal use where a fade cannot finish.

I drive the fade from a small `Update` rather than a coroutine. The fade state is three floats: duration, elapsed time and the volume the fade started from. A duration of zero means no fade is running, and `Update` returns at once in that case, so the cost per creature is one comparison per frame. A coroutine would also work. But a restart from `PlaySummonRumble` or a hard stop would then have to track and cancel a Coroutine handle. With plain fields, "cancel the fade" is just zeroing two of them in `CancelSummonFade`. The file so far keeps its own state in plain fields, such as `_strideAccum` and `_useSecondFootstep`, so this fits.

While a fade runs, `Update` adds `Time.deltaTime` to the elapsed time and computes `t = Clamp01(elapsed / duration)`. It sets the source volume to `Lerp(startVolume, 0, t)`. Once t reaches 1, it stops the source and clears the fade. With the default 0.4 s and a start volume of 1.0, a 0.1 s frame gives t = 0.25 and a volume of 0.75. Four such frames bring t to 1, and the source stops. The rumble is gone 0.4 s after the call instead of at the end of the clip.

The fade starts from the source's current volume, not a hard-coded 1.0. Today `PlaySummonRumble` always sets the volume to 1.0, so these are the same in practice. Reading the live value keeps the ramp continuous if the volume is ever set differently. `StopSummonRumble` returns early when there is no source yet or the source is not playing. That makes it safe to call from any interruption path without checking first. It also means a creature that never summoned never gets a fade state.

A second fading call while a fade is already running returns without restarting. If it restarted, a caller that fires on several consecutive frames would keep resetting the elapsed time, and the fade would never finish. A zero-length call during a fade still takes the hard-stop branch first. A caller can therefore cut short a fade in progress, which is what "stop now" should mean.

`PlaySummonRumble` needs one change. It must drop any fade still running before it restarts the source. Otherwise a new summon that starts within the fade window would be faded out and stopped by `Update` moments after it began. The method already resets volume to 1.0 after calling `Stop`. Cancelling the fade next to that `Stop` is enough: the new rumble plays at full volume and stays playing. I am also rewording the comment there, which today mentions only the no-layering reason for stopping first.

`OnMahoragaDied` now calls `StopSummonRumble()` with the default fade, right after notifying the music coordinator and before the death-cry checks. That way the rumble ends whether or not `playDeathAudio` is set, just as the music fade is requested in both cases. The comment above the method says it starts the music fade and plays the cry, so it needs rewording to include the rumble. If no summon is playing, the call does nothing, so a normal death sounds the same as today.

`OnDisable` stops the rumble immediately, not with a fade. The reason is that `Update` does not run on a disabled behaviour. A fade begun there would freeze at whatever volume it had reached and never stop the source. Disabling only the component leaves the child GameObject and its AudioSource active, so the source really would keep playing. The hard stop also clears any fade state, so a re-enabled controller starts clean. `OnDestroy` needs nothing: the rumble source is a child of the voice source, and it goes away with the hierarchy.

I also expose `IsSummonRumblePlaying`. It is true only while the source is playing and no fade-out is running. The AI can use it to avoid calling `PlaySummonRumble` again for a cast whose rumble is already going, or to decide whether an interruption needs a stop at all. A rumble that is fading out counts as ending, so the property reads false during the fade. That matches how a caller thinks about "is the summon sound still on".

Edge cases I have checked against the new lines. If the clip runs out naturally during a fade, `isPlaying` goes false. `Update` still carries the fade to t = 1 and calls `Stop` on an already stopped source, which is harmless. If `_summonSource` were destroyed externally mid-fade, `Update` sees the null and clears the fade instead of touching a dead object. `Time.deltaTime` is zero while time is scaled to zero, so a pause freezes the fade rather than skipping it, which seems right for game audio. None of the existing one-shot methods change, and all music handling still goes through the coordinator.

For callers, the differences are few. Death now ends an active summon rumble within the default 0.4 s. Disabling the component silences it immediately. Two new public members exist, `StopSummonRumble` and `IsSummonRumblePlaying`. Nothing the music coordinator reads from this class changes: `musicMainClip`, `AI`, `IsAlive`, `IsSummoning` and `IsChasingOrAttacking` stay as they were.

A test should pin down the following. Playing the rumble and then calling `OnMahoragaDied(false)` leaves the source stopped after 0.4 s of simulated frames. A call with zero fade stops it in the same frame. A second fading call does not extend the fade. `PlaySummonRumble` issued mid-fade leaves the source playing at volume 1.0 after the old fade would have ended. `IsSummonRumblePlaying` reads false from the moment a fade starts.

@@ -31,6 +31,15 @@
     // Dedicated source for the summon rumble, created on first use.
     private AudioSource _summonSource;
     /// <summary>
+    /// Default length of the fade used when the summon rumble is cut short. Long enough to avoid
+    /// an audible click, short enough that the rumble clearly ends with the cast.
+    /// </summary>
+    private const float SummonRumbleFadeSeconds = 0.4f;
+    // Fade-out state for the summon rumble. A duration of zero means no fade is running.
+    private float _summonFadeDuration;
+    private float _summonFadeElapsed;
+    private float _summonFadeStartVolume;
+    /// <summary>
     /// Distance walked since the last footstep. It keeps its remainder across calls so the cadence
     /// does not reset each step.
     /// </summary>
@@ -47,6 +56,11 @@
     /// </summary>
     public bool IsChasingOrAttacking => AI != null && (AI.currentBehaviourStateIndex == (int)MahoragaState.Chasing || AI.currentBehaviourStateIndex == (int)MahoragaState.Attacking || AI.currentBehaviourStateIndex == (int)MahoragaState.EngagingEnemy);
     public bool IsSummoning => AI != null && AI.IsSummoning;
+    /// <summary>
+    /// True while the summon rumble is playing and not fading out. A rumble that is being faded
+    /// by StopSummonRumble already counts as ending.
+    /// </summary>
+    public bool IsSummonRumblePlaying => _summonSource != null && _summonSource.isPlaying && _summonFadeDuration <= 0f;
 
     private void Awake()
     {
@@ -71,11 +85,32 @@
         // Unregister runs on both disable and destroy. Removing an entry that is not in the list
         // does nothing.
         MahoragaMusicCoordinator.Unregister(this);
+        // Update does not run while this behaviour is disabled, so a fade could never finish.
+        // The rumble is cut at once instead of being left playing on its own source.
+        CancelSummonFade();
+        if (_summonSource != null) _summonSource.Stop();
     }
 
     private void OnDestroy()
     {
         MahoragaMusicCoordinator.Unregister(this);
+    }
+
+    private void Update()
+    {
+        // Only the summon rumble fade is driven here; with no fade running this returns at once.
+        if (_summonFadeDuration <= 0f) return;
+        if (_summonSource == null)
+        {
+            CancelSummonFade();
+            return;
+        }
+        _summonFadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_summonFadeElapsed / _summonFadeDuration);
+        _summonSource.volume = Mathf.Lerp(_summonFadeStartVolume, 0f, t);
+        if (t < 1f) return;
+        _summonSource.Stop();
+        CancelSummonFade();
     }
 
     // Fills missing sources from named child objects and missing clips from
@@ -206,7 +241,9 @@
         }
 
         // Stopping first means a repeated summon restarts the rumble instead of layering a second
-        // copy.
+        // copy. Any fade left over from a cancelled cast is dropped so it cannot silence the new
+        // rumble shortly after it starts.
+        CancelSummonFade();
         _summonSource.Stop();
         _summonSource.clip = summonClip;
         _summonSource.volume = 1.0f; // full clip amplitude
@@ -216,6 +253,33 @@
         _summonSource.Play();
     }
 
+    /// <summary>
+    /// Ends the summon rumble early, for a cast that is interrupted or cancelled. With a fade
+    /// length above zero the rumble ramps down from its current volume over that many seconds;
+    /// otherwise it stops at once. Does nothing if the rumble is not playing.
+    /// </summary>
+    public void StopSummonRumble(float fadeSeconds = SummonRumbleFadeSeconds)
+    {
+        if (_summonSource == null || !_summonSource.isPlaying) return;
+        if (fadeSeconds <= 0f)
+        {
+            CancelSummonFade();
+            _summonSource.Stop();
+            return;
+        }
+        // A fade already in progress is not restarted, so repeated calls cannot stretch it out.
+        if (_summonFadeDuration > 0f) return;
+        _summonFadeDuration = fadeSeconds;
+        _summonFadeElapsed = 0f;
+        _summonFadeStartVolume = _summonSource.volume;
+    }
+
+    private void CancelSummonFade()
+    {
+        _summonFadeDuration = 0f;
+        _summonFadeElapsed = 0f;
+    }
+
     public void PlayWheelClick(float volume = 0.6f)
     {
         if (voiceSource == null || wheelTurnClip == null) return;
@@ -247,11 +311,14 @@
         WalkieTalkie.TransmitOneShotAudio(bodySource, impactClip, volume);
     }
 
-    // Starts the fast music fade and, if requested, plays the death cry.
+    // Starts the fast music fade, fades out any summon rumble and, if requested,
+    // plays the death cry.
     public void OnMahoragaDied(bool playDeathAudio)
     {
         // The fast fade is requested even when the death cry is suppressed.
         MahoragaMusicCoordinator.NotifyMahoragaDied();
+        // A cast cut short by death should not keep rumbling over the death cry or the corpse.
+        StopSummonRumble();
         if (!playDeathAudio || voiceSource == null || deathClip == null) return;
         voiceSource.pitch = 1f;
         voiceSource.PlayOneShot(deathClip, 1f);
